The drive check runs again on every connect-check interval, but the tests only ever check each station once. If a repeated check began adding lines or inverter entries each round, polling would get slower over time without any test noticing. Add a test that guards against this.

The existing station test loads the table "1,1;2,1;9,1" and takes the lines once. It then checks each station a single time and asserts on status, nState and an inverter list of length 3. That covers one pass. In the running program, though, the check is the hot path: it fires every ConnectCheckInterval for every station. The costly failure there is not a wrong status on the first call. It is a check that rebuilds or appends a line or an inverter entry on each call, so every later round walks a longer list. Nothing in the file would catch that.

I want a polling test. It loads a two-station table, "1,1;2,1", and takes the lines once. It then runs both checks for many rounds, 50 in a loop, asserting each time that station 1 returns 0 with CommLine.StatusDriving and station 2 returns 0 with CommLine.StatusAlarm. Afterwards lines[0] must still be State.ONLINE. Both a fresh getData().dataLines and API.GetConnectionInverterList() must still have length 2. Under correct behaviour, 50 rounds end where one round ends: two lines and two inverters. Under a check that appends per call, the inverter list would probably reach about 102, and the length assertion would fail.

I leave station 9 out of the loop on purpose. It is the timeout case, so 50 rounds of it would make the test slow for no gain, and the first test already covers it once. I also don't assert nState for station 2, since the file never says what state an alarming station takes. The expectation that two table entries give two lines and two inverters follows from the first test, where three entries give lines up to index 2 and an inverter list of 3. That mapping is probably general, though it should still be confirmed against ConnectionApi.

Like the other tests, this one sets its own ConnectTable first, because CommSetting.Default is shared across tests. The header comment describes what the tests cover, so it gets a sentence about the polling test to stay accurate. No existing check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests the communication layer against simulated drives. A connect table string in CommSetting
  * names the stations, API.Loader_Com_InitializeConnectInfo loads it into lines, and a check
- * reports a station's status and sets the state of its line. The settings test saves, changes and
+ * reports a station's status and sets the state of its line. Checks repeat every interval, so the
+ * polling test runs them many rounds and requires the lines and the inverter list to keep their
+ * size. The settings test saves, changes and
  * reloads CommSetting. The dialog test fills ConnectionForm's grid, clicks OK and counts the
  * message boxes through DriveSheetTests.Answered. CommSetting.Default is shared by all tests, so
  * each test that checks stations sets its own table first.
@@ -58,6 +60,29 @@
     }
 
     [Fact]
+    public void RepeatedChecksUpdateTheLinesWithoutAddingNewOnes()
+    {
+        // The check runs again on every ConnectCheckInterval, so each round must update the lines
+        // loaded from the table; a line or inverter added per round would slow every later round.
+        CommSetting.Default.ConnectTable = "1,1;2,1";
+        Assert.Equal(0, API.Loader_Com_InitializeConnectInfo());
+        ConnectViewDataLine[] lines = new ConnectionApi().getData().dataLines;
+        byte status;
+
+        for (int round = 0; round < 50; round++)
+        {
+            Assert.Equal(0, Check(1, out status));
+            Assert.Equal(CommLine.StatusDriving, status);
+            Assert.Equal(0, Check(2, out status));
+            Assert.Equal(CommLine.StatusAlarm, status);
+        }
+
+        Assert.Equal(State.ONLINE, lines[0].nState);
+        Assert.Equal(2, new ConnectionApi().getData().dataLines.Length);
+        Assert.Equal(2, API.GetConnectionInverterList().Length);
+    }
+
+    [Fact]
     public void SettingsSurviveAReload()
     {
         CommSetting.Default.ConnectCheckInterval = 700;
